The handlers that open and close the messages view make their view-type logic harder to read than it is: near-identical render calls on opening, and constant-first comparisons that query the view repeatedly on closing. Make the choice of view type obvious in both, with no change in behaviour.

Both handlers turn on one value, the type of the messages view, and neither says so plainly. When the messages button is clicked, the code activates the view and then branches on `currentWrapper.UpdateAvailable()`, with a full `messagesBehaviour.Render` call in each branch. The calls differ only in their first argument, so a reader has to compare them to learn that nothing else varies. On closing, the conditions put the constant first, as in `MessageViewType.Message == messagesBehaviour.ViewType`, and read the property again for the second test. That ordering guards against accidental assignment in C, but in C# an assignment of a non-boolean value inside an `if` does not compile, so here it only makes the condition read backwards.

For opening, I pick the view type with a conditional expression, name it, and call `Render` once. The precedence stays visible: the update view wins when an update is available, otherwise the release notes are drawn. For closing, I read `ViewType` into a local named for what it is, the type of the view being closed, and compare that with each constant in normal order. A `switch` would also work, but with two short cases it adds `break` lines and extra nesting for little gain, so I keep the `if`/`else if` shape.

Take a wrapper whose `UpdateAvailable()` returns true. Today the first branch renders `MessageViewType.UpdateAvailable`; afterwards the local holds that same value and the single call passes it with the same wrapper. With false, both forms render `MessageViewType.ReleaseNotes`. Closing a view of type `Message` sets `AcceptNotify` to true either way, closing `ReleaseNotes` still stores the hash and hides the button, and closing `UpdateAvailable` matches neither condition before or after.

The order of effects matters and holds: the view object is activated before the update check, and the check comes before rendering. The one difference is that closing now reads `ViewType` once rather than up to twice, which is harmless provided the property is a plain getter, as it probably is. A test should pin the type rendered for each result of `UpdateAvailable()`, and what is recorded on closing each of the three view types.

@@ -261,14 +261,10 @@
 			{
 				GameObjects.Active(messagesBehaviour.gameObject);
 
-				if (currentWrapper.UpdateAvailable())
-				{
-					messagesBehaviour.Render(MessageViewType.UpdateAvailable, currentWrapper);
-				}
-				else
-				{
-					messagesBehaviour.Render(MessageViewType.ReleaseNotes, currentWrapper);
-				}
+				var viewType = currentWrapper.UpdateAvailable()
+					? MessageViewType.UpdateAvailable
+					: MessageViewType.ReleaseNotes;
+				messagesBehaviour.Render(viewType, currentWrapper);
 			}
 		}
 		
@@ -279,11 +275,13 @@
 		/// </summary>
 		private void OnMessagesCloseClick(Unit unit)
 		{
-			if (MessageViewType.Message == messagesBehaviour.ViewType)
+			var closedViewType = messagesBehaviour.ViewType;
+
+			if (closedViewType == MessageViewType.Message)
 			{
 				SimpleStorage.Instance.AcceptNotify = true;
 			}
-			else if (MessageViewType.ReleaseNotes == messagesBehaviour.ViewType)
+			else if (closedViewType == MessageViewType.ReleaseNotes)
 			{
 				SimpleStorage.Instance.LastReleaseNotesHash = currentWrapper.ReleaseNotesMd5();
 				GameObjects.NotActive(messagesButton);
